The column order form saves whatever is typed as columns to hide, even a misspelt name that is not in the column order, and says nothing. While the user types, show which names to hide do not occur in the order. Saving must stay possible either way.

The save button hands both texts straight to save and closes the form on success; the only message it has is for a failed write. Nothing compares the two boxes, although one depends on the other: a name to hide only makes sense if the column order brings that column in. A slip in the hide box is therefore stored as readily as a correct name, and the user probably notices only later, when the column is still in the grid.

I prefer a live hint in the label above the hide box to a check in the click handler. A refusal would be too strict, because a select list can yield a column whose name is not written in it, and a question box would interrupt every deliberate exception. Save itself stays as it is, which also matters because the pledge screen code calls it directly, without the form.

The comparison has to be lenient. With the order "p.BillNumber, p.Amount", hiding "Amount" is legitimate, so I look for the name anywhere in the order text, ignoring case, rather than matching whole entries. The price is that a fragment such as "Am" also passes, which is tolerable for a hint and keeps it quiet while a name is half typed. Blank pieces from a trailing comma are skipped, and an order containing "*" gives no hint, since its columns cannot be told from the text. With that same order, "Amout" is saved without remark today; now the label reads "Columns to hide - not in the order above: Amout", and it returns to "Columns to hide" once the name is corrected.

Both boxes need to trigger the comparison, because deleting a column from the order can orphan a name that was fine before. A test should pin down that case, the prefixed match, the "*" exemption and that saving still works while the hint is showing. A long run of unknown names may run past the form's edge, which I accept.

@@ -84,6 +84,25 @@
                 MessageBox.Show("Error while saving the column order");
         }
 
+        private void ColumnTexts_TextChanged(object sender, EventArgs e)
+        {
+            // This is only a hint, so a name counts as known when it occurs anywhere in the order
+            // ("Amount" in "p.Amount"). With a "*" the columns cannot be told from the text.
+            List<string> lstMissing = new List<string>();
+            if (!tbxColumnOrder.Text.Contains("*"))
+            {
+                foreach (string strPart in tbxHideColumns.Text.Split(','))
+                {
+                    string strColumn = strPart.Trim();
+                    if (strColumn != "" && tbxColumnOrder.Text.IndexOf(strColumn, StringComparison.OrdinalIgnoreCase) < 0)
+                        lstMissing.Add(strColumn);
+                }
+            }
+            lblHideColumns.Text = lstMissing.Count == 0
+                ? "Columns to hide"
+                : "Columns to hide - not in the order above: " + string.Join(", ", lstMissing);
+        }
+
         private void InitializeComponent()
         {
             this.lblColumnOrder = new System.Windows.Forms.Label();
@@ -108,6 +127,7 @@
             this.tbxColumnOrder.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbxColumnOrder.Size = new System.Drawing.Size(460, 300);
             this.tbxColumnOrder.TabIndex = 0;
+            this.tbxColumnOrder.TextChanged += new System.EventHandler(this.ColumnTexts_TextChanged);
             // 
             // lblHideColumns
             // 
@@ -122,6 +142,7 @@
             this.tbxHideColumns.Name = "tbxHideColumns";
             this.tbxHideColumns.Size = new System.Drawing.Size(460, 20);
             this.tbxHideColumns.TabIndex = 1;
+            this.tbxHideColumns.TextChanged += new System.EventHandler(this.ColumnTexts_TextChanged);
             // 
             // btnSave
             //
